When the native library cannot be started, for example because it is missing on the machine, the backend object is still created. Its finalizer later tries to shut down a library that never ran, and an exception there ends the whole process. Finalizing a backend must never bring the application down, and shutdown should happen only for an instance whose startup call completed. Normal shutdown must keep working.

The finalizer calls NativeMethods.EliteClean unconditionally and has no exception handling. The constructor is more careful: its EliteInit call sits in a try with a catch for every Exception, so a library that fails to load does not stop the object from being built. The two ends disagree. Startup is allowed to fail, yet shutdown assumes it succeeded. An exception that escapes a finalizer is unhandled on the finalizer thread, and .NET terminates the process for it, at a moment nobody chose and with no caller able to catch it.

Take a machine without the native library. EliteInit throws DllNotFoundException, the catch takes it, and the program carries on. When the instance is finalized, EliteClean probably throws the same exception, since it presumably lives in the same library, and the process dies. There is a second route to the same mismatch: C# finalizes an object even if its constructor threw. If construction stops before EliteInit, for instance on a rejected argument, the finalizer still asks the library to clean up, possibly under another instance that is using it. The program registers EliteBackend as a singleton for IEliteBackend, so a second instance should be rare, but the missing-library case needs only one.

I want the instance to remember whether its own EliteInit call came back. A private bool, mInitReturned, starts false and becomes true inside the try, after the fixed block. Any exception on the way there leaves it false, and the finalizer then returns at once. With the library missing, the finalizer now does nothing. With EliteInit returning 0, the flag is true, EliteClean runs and its code is printed as "::EliteClean -> 0", just as it is today.

A catch in the finalizer alone would stop the crash, but it would still send a cleanup to a library this instance never started. The flag alone leaves one gap: EliteClean itself can throw after a good start, for example when that entry point is absent. So I use both, and the handler logs through Logger in the finalizer and goes no further. I considered setting the flag only when EliteInit returns 0, but today a nonzero code is merely printed and cleanup still follows. I cannot tell from here whether the library holds resources after such a return, so I keep that behaviour: a code of 5 still leads to EliteClean. The finalizer's comment says every finalized instance makes its own call, which stops being true, so it has to be reworded.

The native entry points are static, so a plain unit test cannot count calls to them. What can be pinned down is the missing-library case: build an instance in a helper method where the library is absent, let the reference go, run GC.Collect and GC.WaitForPendingFinalizers, and check that the process is still alive. Under the present finalizer that would probably take the test host down. Where the library is available, a run should still show both the EliteInit and the EliteClean console lines.

@@ -45,6 +45,12 @@
         /// success does not clear it, so it can describe an older failure.
         /// </summary>
         private string mLastErrorDescription;
+        /// <summary>
+        /// True once EliteInit has returned for this instance, whatever code it gave. It stays
+        /// false if the constructor stopped earlier or EliteInit threw, and the finalizer then
+        /// leaves the native library alone.
+        /// </summary>
+        private bool mInitReturned;
 
         static EliteBackend()
         {
@@ -85,6 +91,8 @@
                     var result = UnsafeNativeMethods.EliteInit(eliteLibVersion, (char*)ptr);
                     Console.WriteLine(string.Format("::EliteInit -> {0}", result));
                 }
+                // Reached only when nothing above threw, so the finalizer has something to clean.
+                mInitReturned = true;
             }
             catch (Exception ex)
             {
@@ -94,12 +102,27 @@
 
         /// <summary>
         /// Calls EliteClean when the garbage collector finalizes this instance, at a time callers
-        /// do not control. Each instance that is finalized makes its own call.
+        /// do not control. Each instance whose EliteInit call returned makes its own call; any
+        /// other instance makes none. Exceptions are logged here, because one that escapes a
+        /// finalizer ends the process.
         /// </summary>
         ~EliteBackend()
         {
-            var result = NativeMethods.EliteClean();
-            Console.WriteLine(string.Format("::EliteClean -> {0}", result));
+            // The finalizer also runs for an instance whose constructor threw.
+            if (!mInitReturned)
+            {
+                return;
+            }
+
+            try
+            {
+                var result = NativeMethods.EliteClean();
+                Console.WriteLine(string.Format("::EliteClean -> {0}", result));
+            }
+            catch (Exception ex)
+            {
+                Logger.Error<string, string>(CultureInfo.InvariantCulture, "EliteBackend::~EliteBackend() {0}: {1}", "EliteClean", ex.Message);
+            }
         }
 
         /// <summary>
